Archive cleanup gives up on the whole tree when it meets a single directory it cannot read. If one subdirectory denies access, or disappears while cleanup is running, the error escapes the cleanup call. Expired files elsewhere in the archive are left in place, and the empty-directory pass never runs. Per-file failures are already logged and skipped. Directory-level failures should be handled the same way: log the unreadable directory, skip it, and carry on with the rest of the archive, so one bad folder cannot stop retention from working.

Today the file pass rests on one call, Directory.EnumerateFiles with SearchOption.AllDirectories, and a foreach over the lazy result. The try/catch in the loop body only wraps the FileInfo work and the delete. The listing happens in the enumerator's MoveNext, which the foreach calls outside that try. When the walk reaches a subdirectory it cannot open, the exception comes out of the foreach itself. That can be an UnauthorizedAccessException, or a DirectoryNotFoundException if someone removed the folder mid-walk. Nothing in the method catches it, so CleanupExpiredFilesAsync ends, CleanupAsync never gets to CleanupEmptyDirectories, and the caller sees the exception.

The empty-directory pass has the same gap in two spots. Directory.GetDirectories(directory) in the foreach header and Directory.EnumerateFileSystemEntries(subDirectory).Any() in the if both sit outside its try. Only Directory.Delete is guarded. An unreadable folder anywhere in the tree therefore also aborts that pass, including the recursion above it. The header comment claims both passes "log per-item failures without stopping". That is true for files and deletions, but not for listing.

I want listing failures treated like delete failures: logged with the directory path, then skipped. To get there, the file pass has to list one directory at a time instead of letting a single recursive enumerator own the whole walk. I considered keeping the recursive enumeration and passing EnumerationOptions with IgnoreInaccessible set. That would hide access-denied folders silently, with no log line, and it does not cover a directory vanishing between steps. Silent skipping is the wrong trade for a retention job, because someone needs to learn that a folder is never being cleaned. Walking per directory also means each listing is a plain eager GetFiles or GetDirectories call. Deletions no longer happen while a lazy recursive enumerator is still in flight over the same tree, so the comment that warned about that goes away.

The walk uses a Queue of pending directories, seeded with archivePath, so it runs breadth first without recursion. Deep archive trees then cannot grow the stack. Each dequeued directory first has its expired files handled, then its subdirectories queued. I move the per-directory file loop into a private DeleteExpiredFilesIn method. It returns false when cancellation stops it, which lets the outer loop break out of both levels without a flag. The existing try/catch around the delete moves into that method untouched. Its continue statements still sit inside a foreach, so they behave as before.

Both passes now need "list this directory, or log and give me nothing". I add one private helper, ListEntries. It takes the directory, the listing call (Directory.GetFiles or Directory.GetDirectories as a method group), and the LogContext name. It returns the array on success. On any exception it pushes the same LogContext property the file uses elsewhere, logs "Error listing directory: {Directory}", and returns an empty array. The caller then moves on as if the directory had no entries. Making it a single helper keeps the two passes consistent in what they log and how they recover.

In CleanupEmptyDirectories, the foreach now goes through ListEntries with Directory.GetDirectories. If a directory's children cannot be listed, that recursion level ends after one logged error, and the parent continues with its next sibling. I also move the emptiness test inside the existing try, as an early continue when entries remain. A failure to check emptiness then lands in the same catch as a failure to delete, with the same "Error deleting directory" message and LogContext. That message is slightly broad for a listing failure, but it names the right directory, and it keeps the catch the file already has. The doc comment gains a sentence saying unreadable directories are logged and skipped. The rest of it stays true: the pass is still depth first, children are tested before parents, and the root is never deleted.

Cancellation must log the same lines as before. The outer loop calls CheckCancellation before each directory. DeleteExpiredFilesIn calls it before each file and returns false on the first true. Either way, the outer loop then logs "File cleanup was canceled." once and breaks. A cancelled file pass therefore still produces exactly one "Cancellation requested. Stopping cleanup operation." followed by one "File cleanup was canceled.", as today. The empty-directory pass still checks once per subdirectory, so the CheckCancellation doc comment about both passes logging during one cancelled cleanup remains accurate.

Here is an example with CopyLife 30 and an archive holding old/a.log and zzz/b.log, both last written 40 days ago, plus a folder named locked that the service account cannot list. Today, when the enumerator reaches locked, it throws. Files yielded before that point are gone, and anything it would have reached afterwards stays. The exception leaves CleanupAsync, and no directory is removed. With the new walk, locked yields one "Error listing directory" entry for its file listing. Its subdirectory listing fails too, which logs a second entry and queues nothing. Both a.log and b.log are deleted, and the empty-directory pass removes old and zzz. It then logs an error when it fails to list under locked, and another when it cannot test whether locked is empty. The call returns normally.

A second case is a directory that another process deletes after it was queued but before it is dequeued. GetFiles throws DirectoryNotFoundException, which is logged and skipped. GetDirectories on it fails the same way. The walk continues with the next queued entry.

The change callers will notice is that CleanupAsync no longer throws when a directory in the archive, including an archive root that exists but cannot be read, is unreadable. It logs and returns instead. The registration as a scoped IFileCleaner is unaffected, because the public signature and the interface stay the same. The order in which files are deleted, and so the order of "Deleted expired file" lines, follows the queue rather than the framework enumerator. Nothing outside this class should depend on that order.

Edge cases for the cutoff are unchanged. It is computed once per call as DateTime.UtcNow.AddDays(-_copyLifeDays) and compared with <=. A file written exactly at the cutoff is still deleted, and CopyLife 0 still selects everything written up to now. Files directly in archivePath are still handled, because the root is the first directory dequeued. The walk lists subdirectories with GetDirectories, just as the empty-directory pass already did. How directory links are treated is therefore the same in both passes, and I leave that question untouched here.

Tests should pin down the following. A subdirectory that throws on listing does not stop deletion of expired files in its siblings, and it produces an error log with its path. A folder removed mid-walk is skipped without an exception leaving CleanupAsync. The empty-directory pass still removes nested empty folders bottom-up next to an unreadable one. Cancellation requested before the call deletes nothing and logs the two file-pass cancellation lines once each. A file with LastWriteTimeUtc equal to the cutoff is still deleted.

The comments must match all of this. The header now says listing failures are logged and skipped along with per-item failures. The lazy-enumeration comment becomes a short note on the one-directory-at-a-time walk. The await Task.CompletedTask stays at the end of CleanupExpiredFilesAsync so its async shape does not change.

@@ -3,7 +3,9 @@
  * file counts as expired when its UTC last write time is at or before now minus the configured
  * CopyLife days. CleanupAsync runs the file pass first so that directories emptied by it are
  * removed in the same call. Both passes stop at the next item once cancellation is requested, and
- * they log per-item failures without stopping.
+ * they log per-item failures without stopping. A directory that cannot be listed, for example
+ * because access is denied or it vanished meanwhile, is logged and skipped instead of aborting the
+ * cleanup.
  */
 using DORBENO.Importer.Abstractions.Interfaces;
 using Serilog;
@@ -38,17 +40,44 @@
         // With CopyLife 30, a file last written 30 or more days ago is deleted. With CopyLife 0,
         // every file written up to now qualifies.
         var cutoffDate = DateTime.UtcNow.AddDays(-_copyLifeDays);
-        // The enumeration is lazy and covers all subdirectories, so files are deleted while the
-        // walk is still in progress.
-        var files = Directory.EnumerateFiles(archivePath, "*", SearchOption.AllDirectories);
+        // Directories are walked one at a time, breadth first, so a directory that cannot be
+        // listed is logged and skipped while the rest of the tree is still processed.
+        var pending = new Queue<string>();
+        pending.Enqueue(archivePath);
 
-        foreach (var file in files)
+        while (pending.Count > 0)
         {
             if (CheckCancellation(cancellationToken))
             {
                 _logger.Information("File cleanup was canceled.");
                 break;
             }
+
+            var directory = pending.Dequeue();
+            if (!DeleteExpiredFilesIn(directory, cutoffDate, cancellationToken))
+            {
+                _logger.Information("File cleanup was canceled.");
+                break;
+            }
+
+            foreach (var subDirectory in ListEntries(directory, Directory.GetDirectories, nameof(CleanupExpiredFilesAsync)))
+            {
+                pending.Enqueue(subDirectory);
+            }
+        }
+
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes the expired files directly inside one directory. Returns false when cancellation
+    /// stops the loop, after CheckCancellation has logged it.
+    /// </summary>
+    private bool DeleteExpiredFilesIn(string directory, DateTime cutoffDate, CancellationToken cancellationToken)
+    {
+        foreach (var file in ListEntries(directory, Directory.GetFiles, nameof(CleanupExpiredFilesAsync)))
+        {
+            if (CheckCancellation(cancellationToken)) return false;
 
             // A failure on one file, such as a lock or missing permission, is logged, and the loop
             // moves on to the next file.
@@ -75,35 +104,56 @@
             }
         }
 
-        await Task.CompletedTask;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists one level of a directory with the given call. A directory that cannot be read, for
+    /// example because it was removed meanwhile or access is denied, is logged and treated as
+    /// having no entries so that the caller moves on.
+    /// </summary>
+    private string[] ListEntries(string directory, Func<string, string[]> list, string logContext)
+    {
+        try
+        {
+            return list(directory);
+        }
+        catch (Exception ex)
+        {
+            using (LogContext.PushProperty("LogContext", logContext))
+            {
+                _logger.Error(ex, "Error listing directory: {Directory}", directory);
+            }
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
     /// Recurses depth-first, so a child emptied by its own cleanup is removed before its parent is
     /// tested, and a parent holding only empty subdirectories is deleted too. Only subdirectories
-    /// are removed; the directory passed in stays.
+    /// are removed; the directory passed in stays. A directory whose entries cannot be read is
+    /// logged and skipped, and the walk continues with its siblings.
     /// </summary>
     private void CleanupEmptyDirectories(string directory, CancellationToken cancellationToken)
     {
-        foreach (var subDirectory in Directory.GetDirectories(directory))
+        foreach (var subDirectory in ListEntries(directory, Directory.GetDirectories, nameof(CleanupEmptyDirectories)))
         {
             if (CheckCancellation(cancellationToken)) break;
 
             CleanupEmptyDirectories(subDirectory, cancellationToken);
 
-            if (!Directory.EnumerateFileSystemEntries(subDirectory).Any())
+            try
             {
-                try
+                if (Directory.EnumerateFileSystemEntries(subDirectory).Any()) continue;
+
+                Directory.Delete(subDirectory);
+                _logger.Information("Deleted empty directory: {Directory}", subDirectory);
+            }
+            catch (Exception ex)
+            {
+                using (LogContext.PushProperty("LogContext", nameof(CleanupEmptyDirectories)))
                 {
-                    Directory.Delete(subDirectory);
-                    _logger.Information("Deleted empty directory: {Directory}", subDirectory);
-                }
-                catch (Exception ex)
-                {
-                    using (LogContext.PushProperty("LogContext", nameof(CleanupEmptyDirectories)))
-                    {
-                        _logger.Error(ex, "Error deleting directory: {Directory}", subDirectory);
-                    }
+                    _logger.Error(ex, "Error deleting directory: {Directory}", subDirectory);
                 }
             }
         }
